When an export that a test relies on goes wrong, the failure says almost nothing. A non-zero exit code shows up only as "expected 0, actual 1". Whatever the program printed, which usually explains why, is captured and then thrown away. Anything it wrote to standard error is not captured at all. If the export folder holds no package or several, the test fails with a bare sequence error.

Export failures should say which export was run, what went wrong, and everything the program wrote to standard output and standard error. A wrong package count should name the files found. Existing callers of the run helper must keep getting exactly what they get today.

Today `Run` swaps `Console.Out` for a `StringWriter`, invokes the entry point and returns the exit code together with the captured text. `Export` builds the export arguments, calls `Run`, and checks `Assert.Equal(0, result.ExitCode)`. It then returns `Directory.GetFiles(folder).Single()`. The captured `result.Output` is never used there. When the assertion fails, xUnit reports only the two numbers. The program's explanation, for example a complaint about an unknown unit code, is lost. Nothing redirects `Console.Error`, so any error text the program writes there goes to the test runner's console, apart from the failing test. The `Single()` call has the same weakness. With zero files or two files it throws a generic `InvalidOperationException` and does not say which folder or which files.

Export sits underneath most of the tests: it produces the city and school packages that the receive tests and program tests work on. That makes a silent failure here costly. An example shows the gap. The program answers `export 99 <folder>` with exit code 1. If a test called `Export("99")` by mistake, the present code reports only that 0 was expected and 1 was found. After the change, the message starts with "export 99: exit code 1", followed by the program's standard output and standard error.

To include standard error, the run has to capture it. I want to leave the public `Run` signature alone. Callers read `.ExitCode` and `.Output` from it, and some may deconstruct it into two values, so adding a third tuple element is not a compatible change. I therefore move the body into a private `RunCapturing`. It redirects both `Console.Out` and `Console.Error`, restores both in the `finally`, and returns exit code, output and error. `Run` becomes a thin wrapper that returns the same two-element tuple as before.

Capturing standard error inside `Run` would otherwise make that text vanish from the runner's console for every caller. That is a change nobody asked for. So `Run` writes the captured error back to the real `Console.Error` after the run. The content stays visible; it just appears after the run rather than interleaved with it. `Export` does the same on success, and also includes the error text in its failure message.

For the checks in `Export`, I use `Assert.True` with a message, because `Assert.Equal` does not accept one. The first check is that the exit code is 0. The second is that the folder holds exactly one file. When the count is wrong, the message states the folder, the count and the file names. Then `Export` returns `files[0]`. A small private `Describe` helper builds the shared message. It contains the command, the problem, the output and the error, each labelled, so the two checks read the same way. The message string is built even when the check passes. That costs nothing worth caring about in a test helper.

One effect a caller can notice is the type of failure. A failing export now raises xUnit's true-assertion failure in both cases, where it used to raise an equality failure or an `InvalidOperationException`. No test catches these; they only fail the test. The successful path is unchanged: the same arguments go to the program, the same single file path comes back, and `Run` callers get the same exit code and output text.

A few edge cases remain. If the entry point throws, the `finally` still restores both writers, so a broken run cannot leave the console redirected for later tests. Tests run without parallelization, so the static console swap is as safe as it was before. If the program writes nothing to standard error, writing the empty string back is harmless.

A test should check three things. First, a successful `Export("1301020001")` still returns a single existing zip. Second, calling `Export` with an unknown unit fails with a message that contains the exit code and the words the program printed. Third, `Run("export", "99", folder)` still returns exit code 1 with the same output text as before.

@@ -39,10 +39,23 @@
         /// </summary>
         public static (int ExitCode, string Output) Run(params string[] args)
         {
+            var result = RunCapturing(args);
+            Console.Error.Write(result.Error);
+            return (result.ExitCode, result.Output);
+        }
+
+        /// <summary>
+        /// Runs Program.Main; returns its exit code, what it printed and what it wrote to standard error.
+        /// </summary>
+        private static (int ExitCode, string Output, string Error) RunCapturing(string[] args)
+        {
             TextWriter console = Console.Out;
+            TextWriter consoleError = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
             Environment.ExitCode = 0;
             Console.SetOut(output);
+            Console.SetError(error);
             try
             {
                 typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
@@ -50,10 +63,11 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleError);
             }
             int exitCode = Environment.ExitCode;
             Environment.ExitCode = 0;
-            return (exitCode, output.ToString());
+            return (exitCode, output.ToString(), error.ToString());
         }
 
         /// <summary>
@@ -62,9 +76,24 @@
         public static string Export(params string[] args)
         {
             string folder = NewFolder();
-            var result = Run(new[] { "export", args[0], folder }.Concat(args.Skip(1)).ToArray());
-            Assert.Equal(0, result.ExitCode);
-            return Directory.GetFiles(folder).Single();
+            var result = RunCapturing(new[] { "export", args[0], folder }.Concat(args.Skip(1)).ToArray());
+            Console.Error.Write(result.Error);
+            string command = "export " + string.Join(" ", args);
+            Assert.True(result.ExitCode == 0, Describe(command, result, "exit code " + result.ExitCode));
+            string[] files = Directory.GetFiles(folder);
+            Assert.True(files.Length == 1, Describe(command, result,
+                "expected one package in " + folder + ", found " + files.Length + ": " + string.Join(", ", files.Select(Path.GetFileName))));
+            return files[0];
+        }
+
+        /// <summary>
+        /// A failure message with the command, the problem and everything the program wrote.
+        /// </summary>
+        private static string Describe(string command, (int ExitCode, string Output, string Error) result, string problem)
+        {
+            return command + ": " + problem + Environment.NewLine
+                + "output:" + Environment.NewLine + result.Output + Environment.NewLine
+                + "error:" + Environment.NewLine + result.Error;
         }
 
         /// <summary>
